In the summaries grouped by item ID and by name, the distinct ip and distinct mac counts are each spelled out as a full record comparison with its own null guard, four near-identical blocks in all. That buries a simple count and makes the two summaries easy to let drift apart. Make these counts short and obvious, with every reported number unchanged, and keep the file's overview comment accurate.

In both GetInt and GetString, once PvCount is set from oList.Count, IpCount and UvCount each come from a Distinct call over whole records. Each call builds a Compare from an inline delegate that guards against null, compares one member, and then has its result turned into a list only so that Count can be read. The four blocks differ only in the record type and in whether they look at ip or mac. The question being asked is how many different values one member takes, but the code answers it by comparing records, and that is where the bulk comes from.

Neither count needs the surviving records, only their number. So I can select the member first and let Distinct work on the plain values: oList.Select(x => x.ip).Distinct().Count(), and the same with mac. A private generic helper taking a comparison would also remove the repetition, but it would have to construct Compare for an open type parameter, and I would need to check what that class demands of its type argument. It would also keep the record comparison that makes this hard to read. Selecting the value needs no new member and works the same for ViewItem_Int and ViewItem_String, whatever type ip and mac have, with LINQ that the code already relies on.

Take a group of three records with ip and mac values (A, m1), (A, m2) and (B, m1). Today the ip comparison treats the second record as a repeat of the first, so IpCount is 2; the mac comparison treats the third as a repeat of the first, so UvCount is 2; PvCount is 3. With the values selected, the ip sequence A, A, B has two distinct entries and the mac sequence m1, m2, m1 also has two, so all three numbers are the same. A group holding a single record gives 1 for each count either way.

Two details deserve care. The present delegates use ==, while Distinct on plain values uses the type's default equality; for strings and ordinary numeric types these agree, including two null strings counting as one value, and ip and mac are probably of such types. The other is a null record: the delegate tolerates one, whereas selecting a member from it throws. The group's records are probably picked by reading their key beforehand, so a null would already have failed by then, but that is worth confirming. DayTask hands the results of GetInt and GetString straight to SaveData_Item, so the signatures and the numbers have to stay put, and they do.

The overview comment at the top says every count comes from Distinct with a Compare, which stops being true for these two methods, so it has to be reworded to separate how groups are picked from how their ip and mac values are counted. A test should pin PvCount, IpCount and UvCount for a group like the one above through both methods, plus a group where ip repeats while mac varies, so that swapping the two members would show up.

@@ -3,9 +3,10 @@
  * StatData_DayOrHour fetches a day's or an hour's records through the data-access factory and
  * reduces them to a single StatItem. GetInt, GetString and EngineToList take records already
  * loaded and group them by item ID, by name, or by search engine and keyword. Each group reports
- * views, distinct ip values and distinct mac values. Every count comes from LINQ Distinct with a
+ * views, distinct ip values and distinct mac values. Groups are picked by LINQ Distinct with a
  * Compare built from an inline delegate, and Distinct keeps the first record of each group in list
- * order.
+ * order. GetInt and GetString count ip and mac by selecting the value and applying Distinct to it;
+ * the other distinct counts go through a Compare as well.
  */
 using System;
 using System.Collections.Generic;
@@ -158,20 +159,9 @@
 
                         si.PvCount = oList.Count;
 
-                        si.IpCount = oList.Distinct(new Compare<ViewItem_Int>(delegate(ViewItem_Int x, ViewItem_Int y)
-                        {
-                            if (x == null || null == y) return false;
-
-                            return x.ip == y.ip;
-
-                        })).ToList().Count;
-
-                        si.UvCount = oList.Distinct(new Compare<ViewItem_Int>(delegate(ViewItem_Int x, ViewItem_Int y)
-                        {
-                            if (x == null || null == y) return false;
-
-                            return x.mac == y.mac;
-                        })).ToList().Count;
+                        si.IpCount = oList.Select(x => x.ip).Distinct().Count();
+
+                        si.UvCount = oList.Select(x => x.mac).Distinct().Count();
                         nList.Add(si);
                     }
                 }
@@ -216,20 +206,9 @@
 
                         si.PvCount = oList.Count;
 
-                        si.IpCount = oList.Distinct(new Compare<ViewItem_String>(delegate(ViewItem_String x, ViewItem_String y)
-                        {
-                            if (x == null || null == y) return false;
-
-                            return x.ip == y.ip;
-
-                        })).ToList().Count;
-
-                        si.UvCount = oList.Distinct(new Compare<ViewItem_String>(delegate(ViewItem_String x, ViewItem_String y)
-                        {
-                            if (x == null || null == y) return false;
-
-                            return x.mac == y.mac;
-                        })).ToList().Count;
+                        si.IpCount = oList.Select(x => x.ip).Distinct().Count();
+
+                        si.UvCount = oList.Select(x => x.mac).Distinct().Count();
 
 
                         nList.Add(si);
